A shape keyframe whose XML is damaged fails to load with an error that gives no clue. A missing attribute or brush, or an unreadable flag or line width, never says which keyframe or which part is wrong, so the user must search the file by hand. Loading should stop with an XmlException that names the keyframe's place in the document and the offending attribute or brush, including a brush element that yields no brush. Copying or saving a keyframe set to draw a brush it lacks should also fail clearly, before anything is written. Sound files must load and save as now.

The XML constructor trusts its input completely. It indexes node.Attributes for drawStroked, drawFilled and lineWidth and takes Value straight away, then hands the text to Convert. When an attribute is absent the indexer returns null and the Value access throws a NullReferenceException, which carries neither the attribute's name nor the keyframe's. When the text is present but wrong, Convert throws a FormatException about the text alone, which is little better in a document that probably holds many keyframes.

The brushes have a similar gap. The constructor reads them by position, taking ChildNodes at childIndex and passing the result to CImageBrush.CreateBrush. If drawFilled is true and the element has no children, that index yields null rather than an error, so CreateBrush receives null. What it does then is its own affair, but it has no way to know that a fill brush was expected at child 0 of a particular keyframe. Only this constructor knows that, so the message has to come from here.

There is a quieter variant. If CreateBrush ever returns null for an element it does not recognise, which I still have to check, the present constructor stores that null beside a flag that says true. Nothing complains at load time. The trouble surfaces later, when the keyframe is saved or copied and the brush is dereferenced, far from the file that caused it. I prefer to refuse such an element at load, where its name can still be reported. That is stricter than today, and it is why the task mentions it.

For the exception type I settle on XmlException. The namespace is already imported, the fault really is in the document, and whatever code loads the document probably already has to deal with that type from the parser. Keeping FormatException would suit bad values but read oddly for a missing child. The cost is that a caller catching FormatException from this constructor stops matching, so I keep the conversion exception as the inner one and nothing is lost for diagnosis.

The message needs a location, and an XmlNode from a loaded document carries no line number. The frame index is tempting, but whether the base constructor has filled it from the XML by then is something I would be guessing at, and a wrong number is worse than none. The node itself can say where it stands, so I walk from it up through its parent elements and build a path with a position at each step, counting only earlier sibling elements of the same name from 1. The result looks like an XPath, so it can be pasted into most XML tools.

Take a root element image with two keyframe children, the second having both flags False and no lineWidth. Under the present lines the constructor gets through the flags and dies on the Value access with a NullReferenceException. Under the new lines it throws an XmlException reading: Shape keyframe /image[1]/keyframe[2] has no 'lineWidth' attribute. That tells the reader which element to open and what to put in it.

Now take the same second keyframe with drawFilled set to yes. Today Convert.ToBoolean throws a FormatException that does not mention drawFilled. With the change the message is: Shape keyframe /image[1]/keyframe[2] has 'drawFilled' set to 'yes', expected True or False. The conversion call is the same, so every spelling accepted today is still accepted, and I do not widen it to yes or 1, because that would be a change of format rather than of reporting.

The line width goes through the same Convert.ToSingle call with the invariant culture. It can fail in two ways, as malformed text or, on runtimes that report it, as a number too large for a float, so both FormatException and OverflowException are translated. I catch just those two and not Exception, since anything else would be a genuine programming fault that should not be dressed up as a bad file. I also leave alone the fact that the parse tolerates group separators, so a width such as 1,5 is still taken as a number; rejecting it would alter what loads.

For the brushes, a small method takes the child index and the word fill or stroke. It demands that the child exists and is an element, and otherwise says what it found. With drawFilled False, drawStroked True and no children, the message says the keyframe needs a stroke brush element as child 0, but found no child. A comment placed ahead of the brush is reported as #comment. I considered skipping comments, but that changes the positional rule, and the request is about telling the user what is wrong, not about accepting more. Errors raised inside CreateBrush for a real element pass through untouched, because I do not know what they mean and should not relabel them.

That leaves the other two moments when a flag and its brush have to agree. The copy constructor calls CopyBrush when the flag is set, and CopyBrush calls brush.Save, so a source without the brush gives a bare NullReferenceException. The comment there states the requirement but nothing enforces it. Save has the same dependency, and it is worse placed: base.Save runs first and probably attaches the new element to the parent, so a failure on the brush afterwards leaves half a keyframe in the document.

One check covers both. It looks at each flag with its brush, and when a flag is set without its brush it throws InvalidOperationException giving the frame index and the brush's role. XmlException would be wrong here, since no document is at fault, only the object's state. At this point the frame index is the natural way to name the keyframe, because there is no source element to point at. The copy constructor runs the check on the source, so the number reported belongs to the keyframe that is actually inconsistent.

In Save the check goes ahead of base.Save, so the parent element is untouched when it fails. An alternative is to skip the missing brush and write the flag as False, but that silently drops part of the user's drawing and hides the mistake. After the stricter load the inconsistent state should be rare. The fields are protected, though, and CImageLayerRectangleKeyframe derives from this class and calls base.Save from its own Save, so a subclass could still reach it, and one cheap check is worth having.

For a sound keyframe nothing moves. The three attributes are read in the same order, fill is still taken before stroke, childIndex still advances only for brushes that are present, and the attribute names that Save writes are as they were. The constructor signatures stay put as well, so the rectangle keyframe, which takes a CImageLayerShapeKeyframe as its copy source, still compiles.

Tests should pin the two examples above, checking the exception type, the path and the attribute name, and that the bad flag keeps its FormatException as the inner exception. I would add a missing stroke brush with drawFilled False to fix the index at 0, and a comment in the brush's place. A small subclass that sets m_drawFilled without a brush can show that both copying and saving throw InvalidOperationException and that the parent element has no new child after the failed save. Finally, a round trip with both brushes and a width of 2.5 guards the path that must not change.

@@ -5,6 +5,8 @@
  * first and then stroke, and the loader reads them by position. Save writes them in the same
  * order. The copy constructor clones brushes through an XML round trip, so the new keyframe gets
  * its own brush objects.
+ * A damaged element is refused on load with an XmlException that gives its path in the document.
+ * A keyframe that has a flag set without the matching brush can be neither copied nor saved.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the keyframe from XML. Throws an XmlException that names the element and the
+        /// attribute or brush at fault when one is missing or cannot be read.
+        /// </summary>
         public CImageLayerShapeKeyframe(CImageLayer parent, XmlNode node)
             : base(parent, node)
         {
@@ -70,16 +76,16 @@
             // the stroke brush comes next. Example: drawFilled false and drawStroked true means
             // the stroke brush is read from child 0.
             int childIndex = 0;
-            m_drawStroked = Convert.ToBoolean(node.Attributes["drawStroked"].Value);
-            m_drawFilled = Convert.ToBoolean(node.Attributes["drawFilled"].Value);
-            m_lineWidth = Convert.ToSingle(node.Attributes["lineWidth"].Value, CultureInfo.InvariantCulture);
+            m_drawStroked = ReadBoolean(node, "drawStroked");
+            m_drawFilled = ReadBoolean(node, "drawFilled");
+            m_lineWidth = ReadSingle(node, "lineWidth");
             if (m_drawFilled)
             {
-                m_fillBrush = CImageBrush.CreateBrush(this, node.ChildNodes[childIndex++]);
+                m_fillBrush = LoadBrush(node, childIndex++, "fill");
             }
             if (m_drawStroked)
             {
-                m_strokeBrush = CImageBrush.CreateBrush(this, node.ChildNodes[childIndex++]);
+                m_strokeBrush = LoadBrush(node, childIndex++, "stroke");
             }
         }
 
@@ -96,8 +102,9 @@
                 m_drawStroked = source.m_drawStroked;
                 m_drawFilled = source.m_drawFilled;
                 m_lineWidth = source.m_lineWidth;
-                // A brush is copied only when its flag is set, and then the source's brush must
-                // not be null.
+                // A brush is copied only when its flag is set. A source that has a flag set
+                // without the brush is refused here, before either brush is copied.
+                source.CheckBrushes();
                 if (m_drawFilled)
                 {
                     m_fillBrush = CopyBrush(source.m_fillBrush);
@@ -123,6 +130,117 @@
         }
 
         /// <summary>
+        /// Reads the brush at the given child position. The brush name only serves the messages.
+        /// </summary>
+        private CImageBrush LoadBrush(XmlNode node, int childIndex, string brushName)
+        {
+            var child = node.ChildNodes[childIndex];
+            if (child == null || child.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException(string.Format(
+                    "Shape keyframe {0} needs a {1} brush element as child {2}, but found {3}.",
+                    DescribeNode(node), brushName, childIndex, (child == null) ? "no child" : child.Name));
+            }
+            CImageBrush brush = CImageBrush.CreateBrush(this, child);
+            if (brush == null)
+            {
+                throw new XmlException(string.Format(
+                    "Shape keyframe {0} has a {1} brush element '{2}' that is not a known brush.",
+                    DescribeNode(node), brushName, child.Name));
+            }
+            return brush;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "Shape keyframe {0} has no '{1}' attribute.", DescribeNode(node), name));
+            }
+            return attribute.Value;
+        }
+
+        private static bool ReadBoolean(XmlNode node, string name)
+        {
+            string value = ReadAttribute(node, name);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw BadAttribute(node, name, value, "True or False", e);
+            }
+        }
+
+        private static float ReadSingle(XmlNode node, string name)
+        {
+            string value = ReadAttribute(node, name);
+            try
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw BadAttribute(node, name, value, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadAttribute(node, name, value, "a number in the range of a float", e);
+            }
+        }
+
+        private static XmlException BadAttribute(XmlNode node, string name, string value, string expected, Exception inner)
+        {
+            return new XmlException(string.Format(
+                "Shape keyframe {0} has '{1}' set to '{2}', expected {3}.",
+                DescribeNode(node), name, value, expected), inner);
+        }
+
+        /// <summary>
+        /// Gives the path of an element from the document root, such as /image[1]/keyframe[2].
+        /// Positions start at 1 and count only sibling elements of the same name.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                int position = 1;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a draw flag is set but its brush is null.
+        /// </summary>
+        private void CheckBrushes()
+        {
+            RequireBrush(m_drawFilled, m_fillBrush, "fill");
+            RequireBrush(m_drawStroked, m_strokeBrush, "stroke");
+        }
+
+        private void RequireBrush(bool isDrawn, CImageBrush brush, string brushName)
+        {
+            if (isDrawn && brush == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shape keyframe at frame {0} is set to draw a {1} brush but has none.",
+                    m_frameIndex, brushName));
+            }
+        }
+
+        /// <summary>
         /// Read-only. The flag changes only through the StrokeBrush setter or on load.
         /// </summary>
         [System.ComponentModel.Category("Shape")]
@@ -190,6 +308,8 @@
         /// </summary>
         public override XmlElement Save(XmlNode parentElement)
         {
+            // Checked before the base class writes, so a failure leaves the parent element as it was.
+            CheckBrushes();
             var element = base.Save(parentElement);
             element.SetAttribute("drawStroked", m_drawStroked.ToString());
             element.SetAttribute("drawFilled", m_drawFilled.ToString());
